On the outputs calibration page, the fold maximum and fold minimum can only be sent one at a time, and each is checked against the limit the machine currently reports for the other. Moving the whole fold range up or down is therefore awkward: one of the two values is refused until the other has been sent and reported back, and the user has to work out which goes first. Let the user send both edited fold limits in one action. An inverted or empty range must be refused, and the existing high-minimum warning must still apply. The separate fold actions keep working as they do.

The two fold commands each guard one end of the range. SetFoldMax sends only when FoldMaxDutyCycle is strictly greater than the fold minimum in the sensor reading, and SetFoldMin refuses when FoldMinDutyCycle is at or above the reported fold maximum. Each check is sound alone, since it stops a single send from leaving the machine with a maximum that does not exceed its minimum.

The trouble starts when both ends have to move. Say the machine reports 5 to 15 and the user wants 20 to 30. They type both values and press the minimum first: 20 is at or above 15, so they get the invalid duty cycle dialog, although the range on screen is perfectly good. They have to send 30 first, wait for the reading to show it, and then send 20.

Going down, the required order flips. With 20 to 30 reported and 5 to 15 wanted, sending the maximum first fails because 15 is not greater than 20. So the user needs to know that the maximum leads on the way up and the minimum leads on the way down, and nothing in the dialog texts says so.

I considered making the two existing checks compare against the edited properties instead of the reported ones. That would be wrong, because each command sends only one value. With 5 to 15 reported and 20 to 30 typed, SetFoldMin would pass its check and send 20 while the machine still holds 15 as its maximum. The reported comparison is the right one for a single send, so both commands keep it.

What is missing is an action that owns both values. I add SetFoldRange, which takes the edited maximum and minimum, checks them against each other, and sends both. A minimum equal to or above the maximum is refused with the same title and wording that SetFoldMin already uses, so 20 and 20 is rejected just as 25 and 20 is. In that case nothing is sent at all.

The order of the two sends matters, because between them the machine briefly holds one new limit and one old one. If the new maximum is above the reported minimum, sending the maximum first is safe, and the new minimum then fits below it. Otherwise the new maximum is at or below the reported minimum, so the new minimum is lower still, and sending the minimum first only widens the range before the maximum comes down. One comparison picks the right branch every time, provided the reported range is itself the right way round.

With the examples: for 5 to 15 reported and 20 to 30 edited, 30 is greater than 5, so 30 goes out first and then 20, passing through 5 to 30. For 20 to 30 reported and 5 to 15 edited, 15 is not greater than 20, so 5 goes first and then 15, passing through 5 to 30 again. At the boundary, with 20 to 30 reported and 10 to 20 edited, 20 is not greater than 20, so the minimum leads and the machine never sees 20 to 20.

The high-minimum warning has to apply here too, or the combined action would be a way around it. Today the confirmation is built inside SetFoldMin, so I move it into ConfirmFoldMinAsync and let both commands ask through it. It shows the dialog only for a value above DutyCycleWarning and otherwise answers true straight away, so 35 is still sent without asking and 40 still opens the dialog with the same text and buttons. SetFoldMin then needs a single sending branch in place of two.

For the combined action, cancelling the warning sends neither value. Sending the maximum alone would leave a half-applied range the user did not ask for. I copy both edited values into locals before the dialog opens, so what was checked and confirmed is exactly what is sent. The reported minimum, by contrast, is read after the dialog closes, because the order should follow the machine's state at the moment of sending.

One assumption still needs checking: that two calls on the machine control parameter made back to back reach the machine in the order they are made. SetFoldRange does not wait for the reading to confirm the first value before sending the second. I would rather not add a wait, because it would need a timeout and a failure message for a case that probably does not arise. If the order is not kept, the intermediate guarantee is lost, though both final values are still the requested ones.

The page creates itself from this view model and needs no change to keep working. To offer the action to the user, its markup still has to gain a button bound to the generated SetFoldRangeCommand, which is a separate step. The comments that describe the fold checks and the warning threshold also need to mention the new command, since the threshold would otherwise be documented as belonging to SetFoldMin alone.

Tests should use substitutes for the control parameter, the sensor reading and the dialogs, and pin the order of the sends as well as their values: up from 5 to 15, down from 20 to 30, and the boundary where the new maximum equals the reported minimum. They should also cover an equal pair sending nothing, a minimum of 35 sending without a dialog, and a minimum of 40 sending both values on confirm and neither on cancel. For SetFoldMin, the same 35 and 40 cases confirm that sharing the warning has changed nothing there.

@@ -2,9 +2,10 @@
  * Lets the user adjust the maximum, minimum and home output duty cycles for the gate, pivot, spout
  * X/Z and fold outputs, and send each one to the machine. OnAppearingAsync loads the editable
  * properties from the sensor reading parameter. Each Set command sends its property's current
- * value through the machine control parameter. The two fold commands check against the fold limits
- * currently reported by the sensor reading parameter, not the edited properties, and show a dialog
- * instead of sending when the check fails.
+ * value through the machine control parameter. SetFoldMax and SetFoldMin check against the fold
+ * limits currently reported by the sensor reading parameter, not the edited properties, and show a
+ * dialog instead of sending when the check fails. SetFoldRange sends both edited fold limits: it
+ * checks them against each other and uses the reported min only to choose which one goes first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,8 +50,8 @@
         private const double SmallStepAmount = 1.0;
 
         /// <summary>
-        /// Fold minimum duty cycles above this value need confirmation in SetFoldMin; a value of
-        /// exactly 35 is sent without asking.
+        /// Fold minimum duty cycles above this value need confirmation in SetFoldMin and
+        /// SetFoldRange; a value of exactly 35 is sent without asking.
         /// </summary>
         private const double DutyCycleWarning = 35.0;
 
@@ -122,7 +123,8 @@
         private void SetFoldMax()
         {
             // The comparison is strict, so a max equal to the reported fold min is rejected: with
-            // a reported min of 20, a max of 20 shows the alert and 21 is sent.
+            // a reported min of 20, a max of 20 shows the alert and 21 is sent. SetFoldRange can
+            // lower both limits below the reported min.
             if (FoldMaxDutyCycle > MachineSensorReadingParameter.Fold.MinOutputDutyCycle)
             {
                 _machineControlParameter.SendAugerFoldMaxDutyCycle(FoldMaxDutyCycle);
@@ -141,18 +143,68 @@
         private async Task SetFoldMin()
         {
             // Rejects any min at or above the reported fold max; the warning check runs only after
-            // this passes.
+            // this passes. SetFoldRange can raise both limits past the reported max.
             if (FoldMinDutyCycle >= MachineSensorReadingParameter.Fold.MaxOutputDutyCycle)
             {
                 await _userDialogs.AlertAsync(
                     new Acr.UserDialogs.AlertConfig { Title = "Invalid Duty Cycle", Message = "Fold Min Duty Cycle must be smaller than Fold Max Duty Cycle" }
                 );
             }
-            else if (FoldMinDutyCycle > DutyCycleWarning)
-            {
-                // A value below the reported max but above 35 needs confirming: with min 40 and
-                // reported max 80, this dialog opens.
-                var result = await _userDialogs.ConfirmAsync(
+            else if (await ConfirmFoldMinAsync(FoldMinDutyCycle))
+            {
+                // Cancel sends nothing and leaves FoldMinDutyCycle at the edited value.
+                _machineControlParameter.SendAugerFoldMinDutyCycle(FoldMinDutyCycle);
+            }
+        }
+
+        [RelayCommand]
+        private async Task SetFoldRange()
+        {
+            // Copied before any dialog opens, so the checked values are the ones sent.
+            var foldMax = FoldMaxDutyCycle;
+            var foldMin = FoldMinDutyCycle;
+
+            if (foldMin >= foldMax)
+            {
+                await _userDialogs.AlertAsync(
+                    new Acr.UserDialogs.AlertConfig { Title = "Invalid Duty Cycle", Message = "Fold Min Duty Cycle must be smaller than Fold Max Duty Cycle" }
+                );
+                return;
+            }
+
+            // Cancel sends neither limit.
+            if (!await ConfirmFoldMinAsync(foldMin))
+                return;
+
+            // The order keeps max above min between the two sends: from a reported 5 to 15, a new
+            // 20 to 30 sends the max first; from 20 to 30, a new 5 to 15 sends the min first.
+            if (foldMax > MachineSensorReadingParameter.Fold.MinOutputDutyCycle)
+            {
+                _machineControlParameter.SendAugerFoldMaxDutyCycle(foldMax);
+                _machineControlParameter.SendAugerFoldMinDutyCycle(foldMin);
+            }
+            else
+            {
+                _machineControlParameter.SendAugerFoldMinDutyCycle(foldMin);
+                _machineControlParameter.SendAugerFoldMaxDutyCycle(foldMax);
+            }
+        }
+
+        [RelayCommand]
+        private void SetSpoutZHome()
+        {
+            _machineControlParameter.SendAugerSpoutzHomeDutyCycle(SpoutZHomeDutyCycle);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a fold min above DutyCycleWarning. Returns true without asking
+        /// for any other value, and false when the user cancels.
+        /// </summary>
+        private async Task<bool> ConfirmFoldMinAsync(double foldMin)
+        {
+            if (foldMin > DutyCycleWarning)
+            {
+                return await _userDialogs.ConfirmAsync(
                     new Acr.UserDialogs.ConfirmConfig
                     {
                         Title = "Duty Cycle Warning",
@@ -161,22 +213,9 @@
                         CancelText = "Cancel"
                     }
                 );
-
-                // Cancel sends nothing and leaves FoldMinDutyCycle at the edited value.
-                if (result)
-                    _machineControlParameter.SendAugerFoldMinDutyCycle(FoldMinDutyCycle);
-            }
-            else
-            {
-                // Values at or below 35 that are also below the reported max are sent at once.
-                _machineControlParameter.SendAugerFoldMinDutyCycle(FoldMinDutyCycle);
-            }
-        }
-
-        [RelayCommand]
-        private void SetSpoutZHome()
-        {
-            _machineControlParameter.SendAugerSpoutzHomeDutyCycle(SpoutZHomeDutyCycle);
+            }
+
+            return true;
         }
     }
 }
